Custom commands sent to a bridge object can only carry an instance number and a command code; there is no way to send message data along with them. Any object-specific command that takes parameters therefore cannot be issued through the object base class. Let callers optionally supply bytes to send with a custom command. Existing calls must keep compiling and send exactly what they send today.

SendCommandReceiveResponse builds its CommandMessage inline from the object id, the instance number, an attribute of 0x0 and the command code, and hands it straight to the channel. Nothing ever touches MessageData on that request, and the signature has no argument for it. SetAttribute, by contrast, already fills MessageData byte by byte before sending, so the message type can carry a payload. The gap is only that the custom command path never exposes it, which leaves a derived object with a parameterised command nowhere to put the parameters.

I add an optional trailing parameter, commandData, defaulting to null. The position matters: RemoteBridge passes 0 as the third argument when it sends its stop command, and RemoteInstanceBase passes only the instance id and command code. With the new parameter last, both keep their meaning. A separate overload taking the bytes third would read slightly better, but a literal null in that position could then mean either a timeout or a payload, and the compiler would reject it as ambiguous. The one cost is that a derived class built in another assembly has to be recompiled, because the method signature itself changes.

The copying loop in SetAttribute is exactly what the command path needs, so I move it into a small private helper, AppendMessageData, and call it from both. SetAttribute still appends the same bytes in the same order before sending. The helper makes no decision about null; the command method does that, since only there does null mean "no data". An empty sequence appends nothing either, so it gives the same request as null. I keep the existing check that throws InvalidOperationException for a missing channel ahead of everything else, so the supplied sequence is not enumerated when there is nothing to send on.

Take instance 0x0 and command code 0x10. Today the only possible request has attribute 0x0, that code and no bytes added, whatever the caller wants to pass. With commandData set to 0x01, 0x02, the same request has 0x01 and then 0x02 added to its MessageData. For the existing stop call with a timeout of 0, commandData is null, the append is skipped, and the channel receives an equivalent message and the same timeout. The error handling on the response is not involved.

Tests should pin down three things: a command without data adds nothing to MessageData, a command with two or more bytes carries them in the given order, and the timeout still reaches the channel when data is supplied by name without one or alongside one. I leave any limit on payload length alone, as that is probably the concern of the channel or the message type and still has to be checked there. The forwarding method in RemoteInstanceBase does not pass data on, so instance-level commands stay without a payload until that class offers it too.

@@ -94,10 +94,7 @@
             }
 
             var commandMessage = new CommandMessage { Object = this.ObjectId, Instance = instanceNumber, Attribute = attributeNumber, IsRequest = true, CommandCode = CommandMessageStandardCommand.SetAttribute };
-            foreach (var valueByte in valueByteSequence)
-            {
-                commandMessage.MessageData.Add(valueByte);
-            }
+            AppendMessageData(commandMessage, valueByteSequence);
 
             var responseMessage = this.CommandChannel.SendCommandReceiveResponse(commandMessage);
             if (responseMessage.IsError)
@@ -196,21 +193,41 @@
         }
 
         /// <summary>
-        /// Sends a custom command to the CC-Link IE Field Anybus NetBridge and returns the response if any.
+        /// Appends the specified bytes, in order, to the message data of a command message.
+        /// </summary>
+        /// <param name="commandMessage">The command message to append the data to.</param>
+        /// <param name="dataByteSequence">The bytes to append.</param>
+        private static void AppendMessageData(CommandMessage commandMessage, IEnumerable<byte> dataByteSequence)
+        {
+            foreach (var dataByte in dataByteSequence)
+            {
+                commandMessage.MessageData.Add(dataByte);
+            }
+        }
+
+        /// <summary>
+        /// Sends a custom command, optionally with message data, to the CC-Link IE Field Anybus NetBridge and returns the response if any.
         /// The response data should be handled by the callee.
         /// </summary>
         /// <param name="instanceNumber">The instance number to send the command to.</param>
         /// <param name="commandCode">The command code to send.</param>
         /// <param name="responseTimeoutInMS">Timeout of response in milliseconds.</param>
+        /// <param name="commandData">The bytes to send as message data of the command, or <see langword="null"/> to send no message data.</param>
         /// <returns>The response to the command.</returns>
-        protected internal IList<byte> SendCommandReceiveResponse(byte instanceNumber, byte commandCode, int? responseTimeoutInMS = null)
+        protected internal IList<byte> SendCommandReceiveResponse(byte instanceNumber, byte commandCode, int? responseTimeoutInMS = null, IEnumerable<byte> commandData = null)
         {
             if (this.CommandChannel == null)
             {
                 throw new InvalidOperationException($"{nameof(this.CommandChannel)}");
             }
 
-            var responseMessage = this.CommandChannel.SendCommandReceiveResponse(new CommandMessage { Object = this.ObjectId, Instance = instanceNumber, Attribute = 0x0, IsRequest = true, CommandCode = commandCode }, responseTimeoutInMS);
+            var commandMessage = new CommandMessage { Object = this.ObjectId, Instance = instanceNumber, Attribute = 0x0, IsRequest = true, CommandCode = commandCode };
+            if (commandData != null)
+            {
+                AppendMessageData(commandMessage, commandData);
+            }
+
+            var responseMessage = this.CommandChannel.SendCommandReceiveResponse(commandMessage, responseTimeoutInMS);
             if (responseMessage.IsError)
             {
                 throw new ErrorResponseException(responseMessage);
